The fight entry tests only ever put the game in the first place of the world boss fight, so taking the wrong player as its own could go unnoticed. They send a single loading progress value, so an update that stops after the first one also passes. And they end at a refused bind without checking that the same player can still get in afterwards. Please cover entry from either place, progress that keeps moving, and a proper entry after a refusal, keeping every existing check. These are ordinary situations for players on their way into a fight.

The world boss test opens a fight for two players and takes `fight.Players[0]` as the player the game enters with. The notify it pushes carries that player's token and id, and the test then expects `MyNetPlayers` to give a player called "Me". The plain client beside the game always takes `fight.Players[1]`. So every run has the same seating, with the game in the first place.

That seating hides a whole kind of mistake. Suppose the game side picked its own player as the first of the list it gets from the bind reply, instead of by the id in the notify. With the present lines the first player is "Me", the expected name is "Me", and the test passes. If the game enters as the second player, the expected name is "Other", the mistake yields "Me", and the check fails. I have no reason to think the game does this today; the point is that the test cannot tell.

The natural shape is to run the same test for both places instead of writing a twin of it. The steps do not depend on the place; only the index and the two expected names do. A theory with `(0, "Me", "Other")` and `(1, "Other", "Me")` says exactly that. The index of the other client becomes `1 - _place`, so for the first row it is still player 1 and for the second it is player 0. The first row repeats what the test checks now, and the second is new.

Entering is about to be needed in more than one test, so pushing the notify and waiting for the stage belongs in one helper. It keeps the order of the present lines: join the queue, set `DungeonStage.stageData` to null, push, then wait for the stage. Clearing the stage before the push matters, because a stage left over from elsewhere would satisfy the wait at once.

The second gap is the progress. The present test has the other client send 37 once and waits until the game shows 37 for "Other". A handler that stored only the first value it heard would pass that. With 10, 55 and 90 sent in turn, such a handler shows 10 for the first step, still shows 10 when 55 is expected, and the wait runs out. A working one shows each value before the next is sent.

I wait for each step before sending the next one. If all three went out together and the test looked only for 90, it would prove the last message arrived but say nothing about the ones between. Waiting in turn also removes any question of the order in which the frames see them, since only one value is on its way at a time. I stay below 100 on purpose: a finished load may well move the fight on to its next phase, and that is a different subject from this one.

Sending progress is now an action several tests share, so I give the plain client a method for it that also asserts the `OpOk` reply. The parameter is a `byte`. The message field takes the constant 37 today, and a byte widens to the usual integer types, so it fits whichever of them the field probably is.

`OtherClient` is also built by other fight tests with the port, a player and the fight's id, and is handed on to an action there. I therefore leave the constructor and its assertion on the bind reply alone and only add a member. Nothing those tests do with the client today changes.

I also want the list of others to be pinned down more closely. The present condition is satisfied if some entry named "Other" has the right value, even if the game's own player sits in the same list. After the value has arrived I assert that there is exactly one entry and that it carries the expected name. For a fight of two players that is the whole truth: one is mine and one is not. I check it only once the other client is bound and its progress is shown, so it does not rest on how early the list is filled.

The third gap comes after the refusal. The refused case passes "not-the-token", sees one call of the failure callback, none of the prepared one, and the default stage. That is where it stops. It leaves open whether the fight still accepts the same player, and whether the game can start a second entry after a failed one. A player whose first attempt fails cares about precisely that.

For the second attempt I go through the world boss notify and not through another direct `EnterBattleField` call. The direct call passes null as its last argument, and I do not want a successful entry to depend on how that null is treated. The notify route is the one the game really takes, and the first test already covers it. Between the attempts the new case calls `Clear` on the manager and `Destroy` on the session, the same two calls `Dispose` begins with. That is a clean leave, so the case claims no more than that a fresh entry works after one.

The two counters have to outlive the helper that makes the refused call, so they become fields of the test class. xunit builds a new instance for each test and for each theory row, so they start at zero every time. A helper taking the callbacks as parameters would be the alternative, but it would have to spell out their delegate types. Writing the lambdas at the call avoids that.

In the new case the expected values after the successful entry are a world boss stage, "Me" as the own player, `refused` still 1 and `prepared` still 0. The last two matter most. They show that the callbacks of the failed attempt are not called again for the successful one. If the manager kept the old callbacks, `prepared` would become 1 when the second entry is ready, and the case would fail.

Some things still have to be confirmed by running it. That the fight server leaves a place open after a refused bind is an assumption, although a probable one, and so is that the session reconnects cleanly after `Destroy`. If either is wrong, the failing case points at behaviour worth knowing. The comments that call the plain client the second player also have to change, since it now takes whichever place the game does not.

@@ -12,8 +12,8 @@
 {
     // The real-time battles' way in, from the logic server's EnterBattleFieldNotify to the fight's
     // stage: the game's models and NetBattleMgr, its FightSession against the fight server
-    // stand-in, which opens a world boss fight for two players (the second a plain client of the
-    // fight server beside the game).
+    // stand-in, which opens a world boss fight for two players (the game takes one place, a plain
+    // client of the fight server beside it the other).
     [Collection("Engine")]
     public class FightEntryTests : IClassFixture<ShippedConfigData>, IDisposable
     {
@@ -85,7 +85,52 @@
             return GameServer.Host.Fight.Open(EDungeonType.WorldBoss, (ushort)EDungeonType.WorldBoss, players, boss, null);
         }
 
-        // The second player of the fight: a client of the fight server as FightSession connects
+        // The game enters the fight in that player's place, by the logic server's notify to the
+        // world boss model, and has its stage when this returns.
+        private static void EnterWorldBossFight(GameServer.Fight _fight, GameServer.FightPlayer _me, int _port)
+        {
+            WorldBossModel model = Singleton<PersistentMgr>.Instance.GetInterface<WorldBossModel>();
+            model.JoinFightQueue();
+            DungeonStage.stageData = null;
+            PlayerData.Push(InCodes.EnterBattleFieldNotify, new EnterBattleFieldNotify
+            {
+                _fight_server_addr = "127.0.0.1",
+                _fight_server_port = (ushort)_port,
+                _fight_id = _fight.Id,
+                _token = _me.Token,
+                _player_id = _me.PlayerId,
+            });
+            Assert.True(Until(() => DungeonStage.stageData != null));
+        }
+
+        // What the callbacks of EnterRefused have heard.
+        private int refused;
+        private int prepared;
+
+        // An entry in the first place with a token that is not the fight's.
+        private void EnterRefused(GameServer.Fight _fight)
+        {
+            Singleton<NetBattleMgr>.Instance.Init();
+            Singleton<NetBattleMgr>.Instance.EnterBattleField("127.0.0.1", (ushort)ports.Fight, _fight.Id, "not-the-token", _fight.Players[0].PlayerId,
+                () => refused++, () => prepared++, null);
+        }
+
+        // Whether the game shows that progress for the other player of that name.
+        private static bool ProgressShown(string _name, byte _progress)
+        {
+            List<NetPlayerInfo> others;
+            return Singleton<NetBattleMgr>.Instance.OtherNetPlayers(out others) && others.Exists(p => p.Name == _name && p.LoadingProgress == _progress);
+        }
+
+        // The only player the game knows beside its own.
+        private static NetPlayerInfo TheOther()
+        {
+            List<NetPlayerInfo> others;
+            Assert.True(Singleton<NetBattleMgr>.Instance.OtherNetPlayers(out others));
+            return Assert.Single(others);
+        }
+
+        // The other player of the fight: a client of the fight server as FightSession connects
         // (its dest, no encryption), bound to the fight with its place and token.
         internal sealed class OtherClient : IDisposable
         {
@@ -121,6 +166,12 @@
                 return reply.InCode;
             }
 
+            // Tells the fight server how far this player's loading is.
+            public void SetLoadingProgress(byte _value)
+            {
+                Assert.Equal(InCodes.OpOk, Ask(OutCodes.FSSetLoadingProgress, new FSSetLoadingProgress { _progress = _value }));
+            }
+
             // Whether a message of that code has come (the ones waiting are taken first).
             public bool Got(InCodes _code)
             {
@@ -142,37 +193,46 @@
         // address, the fight, the player's place and token): NetBattleMgr's session binds, learns
         // the fight's players from the bind reply, takes the fight's clock, and once prepared the
         // game loads the fight's map as the world boss dungeon. The other player's loading progress
-        // reaches its NetPlayerInfo as a notify.
-        [Fact]
-        public void TheWorldBossFightIsBoundTimedAndItsMapLoaded()
-        {
-            GameServer.Fight fight = OpenWorldBossFight();
-            GameServer.FightPlayer me = fight.Players[0];
-            WorldBossModel model = Singleton<PersistentMgr>.Instance.GetInterface<WorldBossModel>();
-            model.JoinFightQueue();
-            DungeonStage.stageData = null;
-            PlayerData.Push(InCodes.EnterBattleFieldNotify, new EnterBattleFieldNotify
-            {
-                _fight_server_addr = "127.0.0.1",
-                _fight_server_port = (ushort)ports.Fight,
-                _fight_id = fight.Id,
-                _token = me.Token,
-                _player_id = me.PlayerId,
-            });
-
-            Assert.True(Until(() => DungeonStage.stageData != null));
+        // reaches its NetPlayerInfo as a notify. The same from either place of the fight: the
+        // notify's player is the game's own, whichever comes first.
+        [Theory]
+        [InlineData(0, "Me", "Other")]
+        [InlineData(1, "Other", "Me")]
+        public void TheWorldBossFightIsBoundTimedAndItsMapLoaded(int _place, string _myName, string _otherName)
+        {
+            GameServer.Fight fight = OpenWorldBossFight();
+            EnterWorldBossFight(fight, fight.Players[_place], ports.Fight);
+
             Assert.Equal((int)EDungeonType.WorldBoss, DungeonStage.stageData.Id);
             Assert.Equal(EDungeonType.WorldBoss, Singleton<DungeonMgr>.Instance.EDungeonType);
             NetPlayerInfo mine;
             Assert.True(Singleton<NetBattleMgr>.Instance.MyNetPlayers(out mine));
-            Assert.Equal("Me", mine.Name);
+            Assert.Equal(_myName, mine.Name);
             Assert.True(Singleton<NetBattleMgr>.Instance.DungeonDurationMs > 0);
 
+            using (OtherClient other = new OtherClient(ports.Fight, fight.Players[1 - _place], fight.Id))
+            {
+                other.SetLoadingProgress(37);
+                Assert.True(Until(() => ProgressShown(_otherName, 37)));
+                Assert.Equal(_otherName, TheOther().Name);
+            }
+        }
+
+        // The other player's loading goes on: each progress it reports replaces the one before.
+        [Fact]
+        public void TheOtherPlayersProgressIsFollowedStepByStep()
+        {
+            GameServer.Fight fight = OpenWorldBossFight();
+            EnterWorldBossFight(fight, fight.Players[0], ports.Fight);
+
             using (OtherClient other = new OtherClient(ports.Fight, fight.Players[1], fight.Id))
             {
-                Assert.Equal(InCodes.OpOk, other.Ask(OutCodes.FSSetLoadingProgress, new FSSetLoadingProgress { _progress = 37 }));
-                List<NetPlayerInfo> others;
-                Assert.True(Until(() => Singleton<NetBattleMgr>.Instance.OtherNetPlayers(out others) && others.Exists(p => p.Name == "Other" && p.LoadingProgress == 37)));
+                foreach (byte step in new byte[] { 10, 55, 90 })
+                {
+                    other.SetLoadingProgress(step);
+                    Assert.True(Until(() => ProgressShown("Other", step)));
+                }
+                Assert.Equal("Other", TheOther().Name);
             }
         }
 
@@ -182,11 +242,7 @@
         public void ARefusedBindReachesTheFailureCallbackOnly()
         {
             GameServer.Fight fight = OpenWorldBossFight();
-            int refused = 0;
-            int prepared = 0;
-            Singleton<NetBattleMgr>.Instance.Init();
-            Singleton<NetBattleMgr>.Instance.EnterBattleField("127.0.0.1", (ushort)ports.Fight, fight.Id, "not-the-token", fight.Players[0].PlayerId,
-                () => refused++, () => prepared++, null);
+            EnterRefused(fight);
 
             Assert.True(Until(() => refused > 0));
             UnityEngine.Engine.Run(10);
@@ -194,5 +250,27 @@
             Assert.Equal(0, prepared);
             Assert.True(Singleton<NetBattleMgr>.Instance.IsStage_Default);
         }
+
+        // A refusal does not cost the player the fight: once the failed entry is left, the notify
+        // with the fight's own token leads to the stage, and the failed entry's callbacks hear
+        // nothing of it.
+        [Fact]
+        public void ARefusedPlayerStillEntersWithTheFightsToken()
+        {
+            GameServer.Fight fight = OpenWorldBossFight();
+            EnterRefused(fight);
+            Assert.True(Until(() => refused > 0));
+
+            Singleton<NetBattleMgr>.Instance.Clear();
+            FightSession.Instance.Destroy();
+            EnterWorldBossFight(fight, fight.Players[0], ports.Fight);
+
+            Assert.Equal((int)EDungeonType.WorldBoss, DungeonStage.stageData.Id);
+            NetPlayerInfo mine;
+            Assert.True(Singleton<NetBattleMgr>.Instance.MyNetPlayers(out mine));
+            Assert.Equal("Me", mine.Name);
+            Assert.Equal(1, refused);
+            Assert.Equal(0, prepared);
+        }
     }
 }
